When the location template setup window is opened as a modal dialog and dismissed by a button that sets its dialog result, neither the window nor its view model is disposed, so every such opening leaves both behind. The view model is also abandoned if disposing the window throws, or if the window cannot be built in the first place. Both should be released once each time the dialog ends, however it ends, and the view model should be released in those two failure cases too. Results returned to callers and the behaviour inside the main shell must stay the same.

Cleanup here hangs on one condition. Form_Closed unhooks itself and then disposes the form and its view model only if e.CloseReason equals CloseReason.UserClosing. That is a reasonable test for a window living in the MDI shell, but ShowDialog gets its form from the same CreateInstance and so inherits the same test, and for a modal dialog it is the wrong one.

Windows Forms treats the ways out of a modal dialog differently. The title bar cross, or a call to Close, raises FormClosed with UserClosing. A button that merely sets DialogResult ends the modal loop with CloseReason.None, because no close request ever reaches the window. On top of that, a form shown with ShowDialog is only hidden when it closes; the framework leaves disposal to whoever opened it. ShowDialog holds the form only as a temporary inside an expression, so once the handler declines, nobody is left to do it.

Take a dialog confirmed with such an OK button. Under the present lines FormClosed arrives with CloseReason.None, the handler removes itself, the comparison with UserClosing is false, and both objects stay undisposed while the method returns true. Under the new lines the method still returns true, but its finally block releases the form and then the view model first. The handler plays no part, since the dialog no longer has it attached.

Now take the same dialog closed with the cross. Today the reason is UserClosing, the handler disposes both objects while FormClosed is being raised, and the method returns false for the Cancel result. Afterwards it still returns false, and both objects are still disposed once, only slightly later, after the modal loop has ended. Anything else that listens to FormClosed on this form would then see it not yet disposed, which is the safer order. I still have to check whether the form has buttons of the first kind, but comparing the result with DialogResult.OK suggests that it probably does.

The tempting small fix is to accept CloseReason.None in the handler as well. I reject it because it keeps guessing at reasons: a dialog closed by its owner or by application exit carries yet another value. It also does nothing when ShowDialog itself throws. For a modal window the opener knows exactly when the window is finished, namely when the call returns or fails, and a finally block says just that.

Leaving the handler attached and adding a second release in ShowDialog is no good either. After a close with the cross the pair would be disposed twice, and the view model would be read from a form that is already disposed. A form tolerates a second Dispose; whether the view model does is something I would have to check. So ownership should be split cleanly: CreateInstance attaches the handler for the shell, and ShowDialog takes an unhooked form from InitializeForm and cleans up itself.

That split leaves the shell path as it is. CreateInstance still returns a form with Form_Closed attached, and the handler still acts only on UserClosing and still throws ArgumentException for a foreign sender. I leave the reason test there on purpose, because shutdown of the shell follows its own order and the need I see concerns the dialog. ShowDialog no longer has to construct a controller, so the remark on the private constructor needs correcting.

A second weakness sits inside the handler. The form's Dispose and the view model's Dispose share one try with an empty catch. If the form throws halfway through, the second call is skipped and the exception vanishes, so the view model leaks without a trace. I want the two steps guarded separately in one small helper, keeping the order that the existing comment insists on. Exceptions from disposal stay swallowed, as they are now, which also means a cleanup failure cannot replace the dialog's result.

The third gap is at creation. InitializeForm makes the view model and starts InitializeAsync before the form exists. If the form's constructor then throws, the started view model has no owner and no handler will ever see it. Catching at that point, releasing the view model and rethrowing with a bare throw keeps the exception and its stack trace for the caller. The helper therefore has to accept a null form. Should assigning the view model fail after the constructor has succeeded, the half-built form is still not disposed; that seems remote, and I accept it.

InitializeAsync may still be running when a dialog is dismissed quickly. That is already possible today when the user hits the cross at once, so the view model probably copes with it. The difference is that a quick OK now leads to the same situation, so I would check how the view model behaves when it is disposed during loading.

Callers need no adjustment. The control panel calls ShowDialog(this) and ignores the result, and the lookup command manager calls Show(). Both signatures stay, the nullable bool still only ever holds true or false, and an exception from the modal call still reaches the caller, now after cleanup. What does change is lifetime: by the time ShowDialog returns, form and view model have been released for every outcome rather than just one.

A test should open the dialog, set DialogResult to OK from a Shown handler, and assert that the call returns true and that the form is disposed. The same test with Close should return false, with the view model's Dispose called exactly once. For the shell path, a form from CreateInstance should still be disposed on a user close and left alone for MdiFormClosing. A form whose Dispose throws should still see its view model released.

@@ -2,8 +2,9 @@
  * Creates and shows the location template setup window, either in the MDI shell under the fixed
  * MenuHandlerCodeLibrarySetupLocationTemplates activity or as a modal dialog. InitializeForm
  * starts InitializeAsync on a new SetupLocationTemplatesViewModel before building the form, and
- * attaches the view model at construction. It hooks only FormClosed, which disposes the form and
- * then the view model after a user close.
+ * attaches the view model at construction. CreateInstance hooks FormClosed for the shell, which
+ * disposes the form and then the view model after a user close. A modal dialog is not hooked:
+ * ShowDialog releases the same pair itself, however the dialog ended.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Location;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -16,7 +17,7 @@
     public class SetupLocationTemplatesController : FWK.UI.Controllers.IFormInstanceController<SetupLocationTemplates>
     {
         /// <summary>
-        /// Private, so instances come only from Show and ShowDialog.
+        /// Private, so instances come only from Show. ShowDialog needs none.
         /// </summary>
         private SetupLocationTemplatesController()
         {
@@ -37,16 +38,26 @@
         }
 
         /// <summary>
-        /// Returns true only for DialogResult.OK and false for any other result.
+        /// Returns true only for DialogResult.OK and false for any other result. The form and its
+        /// view model are disposed before this returns or throws.
         /// </summary>
         public static bool? ShowDialog(System.Windows.Forms.IWin32Window Owner)
         {
-            SetupLocationTemplatesController ctrl = new SetupLocationTemplatesController();
+            SetupLocationTemplates Form = InitializeForm();
 
-            if (ctrl.CreateInstance().ShowDialog(Owner) == DialogResult.OK)
-                return true;
-            else
-                return false;
+            try
+            {
+                if (Form.ShowDialog(Owner) == DialogResult.OK)
+                    return true;
+                else
+                    return false;
+            }
+            finally
+            {
+                // A button that sets DialogResult does not close with CloseReason.UserClosing,
+                // so the release must not depend on the close reason.
+                ReleaseForm(Form, Form.ViewModel);
+            }
         }
         #region IFormInstanceController Members
 
@@ -60,7 +71,10 @@
 
         public SetupLocationTemplates CreateInstance()
         {
-            return InitializeForm();
+            SetupLocationTemplates Control = InitializeForm();
+            Control.FormClosed += new FormClosedEventHandler(Form_Closed);
+
+            return Control;
         }
 
         #endregion
@@ -73,18 +87,24 @@
         {
             SetupLocationTemplatesViewModel ViewModel = new SetupLocationTemplatesViewModel();
 
-            // Runs for every created form, before it is shown, since no Load handler is wired.
-            ViewModel.InitializeAsync();
+            try
+            {
+                // Runs for every created form, before it is shown, since no Load handler is wired.
+                ViewModel.InitializeAsync();
 
-            SetupLocationTemplates Control = new SetupLocationTemplates() { ViewModel = ViewModel };
-            Control.FormClosed += new FormClosedEventHandler(Form_Closed);
-
-            return Control;
+                return new SetupLocationTemplates() { ViewModel = ViewModel };
+            }
+            catch
+            {
+                // No form owns the view model yet, so nothing else would release it.
+                ReleaseForm(null, ViewModel);
+                throw;
+            }
         }
         
         /// <summary>
-        /// Throws for a sender of any other type. Disposal happens only for a user close, form
-        /// first and then view model, and any exception is swallowed.
+        /// Hooked by CreateInstance only, never for a modal dialog. Throws for a sender of any
+        /// other type. Disposal happens only for a user close, and any exception is swallowed.
         /// </summary>
         private static void Form_Closed(object sender, FormClosedEventArgs e)
         {
@@ -96,10 +116,31 @@
                 Form.FormClosed -= new FormClosedEventHandler(Form_Closed);
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
-                    NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model = Form.ViewModel;
-                    Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
-                    if (Model != null) Model.Dispose();
+                    ReleaseForm(Form, Form.ViewModel);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the form and then the view model, each guarded on its own, so a failure in
+        /// the form does not leave the view model behind. Exceptions are swallowed.
+        /// </summary>
+        private static void ReleaseForm(SetupLocationTemplates Form, NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model)
+        {
+            try
+            {
+                if (Form != null) Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (Model != null) Model.Dispose();
             }
             catch
             {
